The function test dialog mangles parameters that contain parentheses of their own. Typing `(1 + 2) * 3`, or a nested call such as `Function.Max(1, 2)`, produces an unbalanced call, so a valid parameter list looks like a faulty function. Any valid list should reach the function whole, whether or not the user typed the surrounding parentheses. Input with just one of the outer pair should still be completed as today. When a test fails, by parse message or by exception, the result should also show the call that was tried, so users can tell their own typing mistakes from function errors.

The test button turns the text in Parameters into a call on the function and hands that call to an expression class. The present code decides about the surrounding parentheses with two separate checks on the trimmed text: if it does not start with an opening parenthesis, one is put in front, and if it does not end with a closing one, one is put behind. Neither check asks whether the character it finds really belongs to the call or to something inside a parameter.

That works for the simple forms the comment describes. For a function named Sum, `1, 2` becomes `Function.Sum(1, 2)`, `(1, 2)` passes through untouched, and empty input becomes `Function.Sum()`. It goes wrong as soon as a parameter brings parentheses of its own at either end of the text, which is ordinary in a language where parameters can be expressions.

Take `(1 + 2) * 3`. The text starts with a parenthesis, so nothing goes in front; it ends with 3, so a closing one is appended. The call becomes `Function.Sum(1 + 2) * 3)`, which has one closing parenthesis too many. The mirror case is `Function.Max(1, 2)`: an opening parenthesis goes in front, but the one that closes the inner call is mistaken for the outer one, giving `Function.Sum(Function.Max(1, 2)`, which is never closed.

The worst case is quieter. With `(1) + (2)` both checks are satisfied, so the call is `Function.Sum(1) + (2)`. That is balanced, yet it passes 1 to the function and adds 2 afterwards, instead of passing the sum. If the parser accepts it, the dialog shows a plausible number for a call the user never meant, and that is harder to notice than an error.

The cause is that the two ends are judged independently by their characters, while the question is about pairing. A leading parenthesis belongs to the call only when its partner is the very last character, or when it has no partner at all. A trailing one belongs to the call only when it is paired with the first character, or is unpaired. So I want one scan that records the partner of the first and of the last character and derives both answers from that.

The simplest alternative would be to wrap the text always, but `(1, 2)` would then become `Function.Sum((1, 2))`, breaking a form the dialog explicitly supports. Comparing the number of opening and closing parentheses is not enough either: `(1) + (2)` has equal counts and still needs wrapping. A stack of open positions is small, and it answers exactly the question being asked.

The half-typed forms need care, because today they work. `(1, 2` gets its closing parenthesis and `1, 2)` its opening one, and both end up as `Function.Sum(1, 2)`. Under the pairing rule the lone outer parenthesis has no partner, so it still counts as belonging to the call and only the missing side is added. A lone `(` or `)` likewise still gives an empty parameter list. The rule even helps with `(Function.Max(1, 2)`: the final parenthesis is paired with the inner opening one, so the outer pair gets completed.

Under the new rule `(1 + 2) * 3` has its first parenthesis closed in the middle of the text, so it is not taken as the call's own. Both sides are added and the call is `Function.Sum((1 + 2) * 3)`. `Function.Max(1, 2)` ends with a parenthesis whose partner is not the first character, so it becomes `Function.Sum(Function.Max(1, 2))`. And `(1) + (2)` becomes `Function.Sum((1) + (2))`, which is what was typed.

Parentheses inside quoted text must not take part in the pairing. With `("a)")` a naive scan would pair the first character with the parenthesis inside the string and put a second opening one in front of a list that is already wrapped. I therefore skip everything between a quote and the next quote of the same kind, for both single and double quotes. A doubled quote inside a string closes and reopens it at once, so it needs no special handling.

I do not know for certain how the expression language escapes quotes, so I leave backslashes alone, and that still has to be checked against the parser. An escaped quote can leave the scan believing that a string is still open at the end. In `("a\"b")` the final parenthesis then goes unseen, both ends count as unpaired, and the text is used as typed, just as it is now. For that input the uncertainty costs nothing; a mixture of escaped quotes and nested parentheses could still be misjudged.

The second half of the need is feedback. When Parse refuses the call, Result holds only a localized message such as the one behind InvalidIntExpression, and when something throws, it holds only the exception text. In neither case does the user see what was assembled from the input. Because the dialog adds characters of its own, a message about an invalid expression is hard to act on without the expression itself. That stays true once the parentheses are right, since typing mistakes such as a missing quote still occur.

I put the call on the first line and the existing text below it. A stack trace is long and the dialog is probably too small to show all of it, so a call placed after it would easily be missed. The message and the exception text themselves stay complete and unchanged. All four parse failures and the catch block go through one small helper so the layout cannot drift between types. I add no label in front of the call, because a label would need a new localized string, and the call explains itself.

The public surface does not move. The script type properties open the dialog through ShowDialog with a function type and a null owner, and that keeps working unchanged. Parameters remains a plain string property and Result still notifies through its setter. What users notice is that some inputs now yield a different, correct call, and that failure results gain a first line. The call is also still built before the try block, so the order of steps in the handler stays the same.

Tests should pin the assembled call for each shape: empty text, a bare list, a wrapped list, either outer parenthesis alone, a leading group, a trailing nested call, two separate groups, and a quoted parenthesis. The two-group case matters most, because it is the one that can produce a wrong value without any error. Beyond that, one parse failure and one thrown exception should check that the call comes first and the original text follows in full. Since the assembly depends only on two strings, it can be exercised without a project, though it is private, so a test would probably go through the button handler or reflection.

@@ -1,13 +1,15 @@
 /*
  * Dialog for trying out a user function. ShowDialog builds a FunctionTypeDialog for the given
  * FunctionType, records it in Current and shows it inside a fixed-size ContentDialog. The test
- * button wraps the typed parameters into a Function.<name>(...) call and parses it with the
- * expression class that matches the function's declared type. It then evaluates the call with
- * every project variable set to an empty string. The outcome, a parse message or the exception
- * text goes into Result, whose setter raises PropertyChanged for the bound view.
+ * button wraps the typed parameters into a Function.<name>(...) call, telling the parentheses of
+ * the call from those inside the parameters, and parses it with the expression class that matches
+ * the function's declared type. It then evaluates the call with every project variable set to an
+ * empty string. The outcome goes into Result, whose setter raises PropertyChanged for the bound
+ * view; a parse message or an exception text is preceded there by the call that was tried.
  */
 using IPSxServiceApi;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IPSxControls;
 using System.Windows;
@@ -25,6 +27,10 @@
     {
         public FunctionType FunctionType { get; set; }
 
+        /// <summary>
+        /// The parameter list as typed by the user. The parentheses around the whole list are
+        /// optional, and parameters may contain parentheses of their own.
+        /// </summary>
         public string Parameters { get; set; }
 
         /// <summary>
@@ -87,6 +93,93 @@
             return dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the call that is tested. The parentheses of the call are added only where they
+        /// are missing. With name Sum, " 1, 2 " becomes Function.Sum(1, 2), "(1, 2)" is used as is,
+        /// "(1 + 2) * 3" becomes Function.Sum((1 + 2) * 3) and empty input gives Function.Sum().
+        /// </summary>
+        private static string BuildCall(string functionName, string parameters)
+        {
+            string p = parameters.Trim();
+
+            bool hasOpening;
+            bool hasClosing;
+            FindCallParentheses(p, out hasOpening, out hasClosing);
+
+            var call = new StringBuilder("Function.");
+            call.Append(functionName);
+
+            if (!hasOpening)
+                call.Append("(");
+
+            call.Append(p);
+
+            if (!hasClosing)
+                call.Append(")");
+
+            return call.ToString();
+        }
+
+        /// <summary>
+        /// Finds out whether the first and the last character of the trimmed parameters are the
+        /// parentheses of the call itself. They are when they form a pair with each other, or when
+        /// they have no partner at all because the user typed only one of the two.
+        /// </summary>
+        private static void FindCallParentheses(string p, out bool hasOpening, out bool hasClosing)
+        {
+            int last = p.Length - 1;
+
+            // Partners of the first and the last character; -1 means that there is none.
+            int closingOfFirst = -1;
+            int openingOfLast = -1;
+
+            var open = new Stack<int>();
+            char quote = '\0';
+
+            for (int i = 0; i < p.Length; i++)
+            {
+                char c = p[i];
+
+                // Parentheses inside quoted text do not count.
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    open.Push(i);
+                }
+                else if (c == ')')
+                {
+                    int start = open.Count > 0 ? open.Pop() : -1;
+
+                    if (start == 0)
+                        closingOfFirst = i;
+
+                    if (i == last)
+                        openingOfLast = start;
+                }
+            }
+
+            hasOpening = p.Length > 0 && p[0] == '('
+                && (closingOfFirst == -1 || closingOfFirst == last);
+            hasClosing = p.Length > 0 && p[last] == ')'
+                && (openingOfLast == -1 || openingOfLast == 0);
+        }
+
+        /// <summary>
+        /// Puts the tried call on the first line, above the message or exception text.
+        /// </summary>
+        private static string DescribeFailure(string call, string message)
+        {
+            return call + Environment.NewLine + message;
+        }
+
         private void TestButton_Click(object sender, RoutedEventArgs e)
         {
             var project = IPSxServiceApi.Project.Current;
@@ -102,19 +195,7 @@
                 }
             }
 
-            string parameter = "Function." + FunctionType.Name;
-
-            // Parentheses are added only where missing. With name Sum, " 1, 2 " becomes
-            // Function.Sum(1, 2), "(1, 2)" is used as is, and empty input gives Function.Sum().
-            string p = Parameters.Trim();
-            
-            if (!p.StartsWith("("))
-                parameter += "(";
-
-            parameter += p;
-            
-            if (!p.EndsWith(")"))
-                parameter += ")";
+            string parameter = BuildCall(FunctionType.Name, Parameters);
 
             try
             {
@@ -128,7 +209,7 @@
                     // A parse failure shows a localized message instead of evaluating.
                     if (!exp.Parse())
                     {
-                        Result = Babl.GetString("InvalidBooleanExpression");
+                        Result = DescribeFailure(parameter, Babl.GetString("InvalidBooleanExpression"));
                         return;
                     }
 
@@ -141,7 +222,7 @@
 
                     if (!exp.Parse())
                     {
-                        Result = Babl.GetString("InvalidIntExpression");
+                        Result = DescribeFailure(parameter, Babl.GetString("InvalidIntExpression"));
                         return;
                     }
 
@@ -154,7 +235,7 @@
 
                     if (!exp.Parse())
                     {
-                        Result = Babl.GetString("InvalidDateExpression");
+                        Result = DescribeFailure(parameter, Babl.GetString("InvalidDateExpression"));
                         return;
                     }
 
@@ -167,7 +248,7 @@
 
                     if (!exp.Parse())
                     {
-                        Result = Babl.GetString("InvalidStringExpression");
+                        Result = DescribeFailure(parameter, Babl.GetString("InvalidStringExpression"));
                         return;
                     }
 
@@ -181,8 +262,8 @@
             catch (Exception ex)
             {
                 // Any exception during parsing or evaluation is shown in full, including its stack
-                // trace, as the result.
-                Result = ex.ToString();
+                // trace, below the call that caused it.
+                Result = DescribeFailure(parameter, ex.ToString());
             }
 
             OnPropertyChanged("Result");
